Once the last row of an export has been written, the progress window still shows an unfinished bar and a Cancel button that can be pressed to no effect. The window should show that writing is complete and that cancelling is no longer possible, so users are not misled while Excel loads.

The loop calls MakeStep(50) only when i is a non-zero multiple of 50, and nothing accounts for the rows after the last such index. Because i is zero-based, even a round row count falls short. The Cancel button only sets _threadKill, and the worker looks at that flag after each row. After the final row the file is closed and no later check appears at that point, so a click does nothing although the button still looks live. The handover to Excel probably follows and can take a noticeable time, which is when the window is most misleading.

With 120 rows the steps fall at i = 50 and i = 100, so the bar stops at 100. With 40 rows it never moves from 0. After the change both finish at their maximum, 120 and 40, assuming the maximum is the grid's row count, as it most likely is. In both cases the button is greyed out as soon as the file is closed.

I prefer a separate end-of-writing step to stepping on every row, which would add a bar update per row just to fix the tail. It takes the distance from the bar's own Maximum and Value and passes it to MakeStep, so any other display MakeStep maintains should follow. An empty grid leaves no distance, and I skip the step then, since MakeStep probably divides by the current value to estimate the time left. The work touches controls, so it has to go through Invoke when called from the worker. I call it inside the existing try, so a failure there is handled like a write failure. If writing itself fails, the step is not reached and the bar does not claim completion, though the button also stays enabled.

A click that lands between the last flag check and the disabling is still ignored, as it is today; I leave that narrow gap alone. Cancelling during the loop works as before, and the existing RunExport calls need no change. A test should cover 0, 40, 100 and 120 rows, checking the final bar value and that the button is disabled only after the last row.

@@ -418,7 +418,7 @@
                     #endregion CreateRow
                     sw.WriteLine(sb.ToString());
                     // The progress bar advances by 50 at i = 50, 100, 150 and so on, so the first
-                    // step comes after 51 rows have been written.
+                    // step comes after 51 rows have been written. WritingFinished adds the rest.
                     if (i != 0 && i % 50 == 0)
                         MakeStep(50);
                     // Cancel is checked after every row. When it is set, the file is closed and
@@ -435,6 +435,8 @@
                 sw.Close();
                 stream.Close();
 
+                WritingFinished();
+
                 #endregion Rows data
             }
             catch (Exception excp)
@@ -467,6 +469,27 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _threadKill = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once every row is in the file. It fills the progress bar and
+        /// disables Cancel, because the flag is not checked after this point.
+        /// </summary>
+        private void WritingFinished()
+        {
+            if (InvokeRequired)
+            {
+                OnExportEnd d = new OnExportEnd(WritingFinished);
+                Invoke(d, new object[] { });
+            }
+            else
+            {
+                int rowsLeft = statusBar.Panels["Progress"].ProgressBarInfo.Maximum - statusBar.Panels["Progress"].ProgressBarInfo.Value;
+                // An empty grid has nothing to add, and MakeStep cannot divide by zero rows done.
+                if (rowsLeft > 0)
+                    MakeStep(rowsLeft);
+                btnCancel.Enabled = false;
+            }
         }
 
         /// <summary>
